When a user agreement state arrives as a number that means nothing in the accept state enumeration, the operation still records it as a rejection. A client that is out of step with the server, or that simply sends a wrong number, therefore leaves the user with a refusal they never gave, and gets a normal completed reply.

Such a value should be reported as an invalid "state" parameter, the way an unreadable one is today, and nothing should be recorded for the agreement. Defined states must keep the results they give now.

The operation makes one check on the state: whether TryGetParameterAt can read it as Gizmo.UserAgreementAcceptState. After that, the only question asked is whether it equals Accept. Everything else falls into the else branch and goes to RejectUserAgreementForUserAsync. The existing comment says as much: any value besides Accept sends the agreement to rejection.

That is too generous because a C# enum variable can hold any number of its underlying type, not just the named ones. Reading a parameter as an enum probably amounts to a conversion from a number, and a conversion does not compare the number with the declared members. I have not confirmed that for TryGetParameterAt; if it already refuses unknown numbers, the extra test is harmless. If it does not, the else branch turns a meaningless number into a recorded decision by a user.

Take agreement 5 with a state of 99, assuming 99 is not declared in the enumeration. Under the present lines the read succeeds, 99 is not Accept, the rejection is stored for agreement 5 and the client receives a completed reply with the update result. Under the new lines the read succeeds but the value is not defined, so the client gets the invalid "state" report and the operation returns before either service call. With agreement 5 and Accept, both versions call AcceptUserAgreementForUserAsync with 5 and the user id, and complete with its result.

I use Enum.IsDefined for the test. The branch itself suggests another way: compare against Accept and against a named reject member, and refuse the rest. I prefer not to, because that would also change what happens to any third declared member, which today counts as a rejection. Whether such a member exists still has to be checked in the enumeration, and whether it should mean rejection is a separate question. IsDefined draws the line exactly where the problem lies, between declared values and stray numbers, and it follows the enumeration if a member is added later.

The refusal belongs with the reading of the parameter, not in the accept or reject choice. At that point there is already a report for a bad state, and reusing it means a client sees one kind of answer for both an unreadable and an unknown value. Throwing from the later branch would be worse: the catch block answers every exception with RaiseFailed, which tells the client nothing about which parameter was wrong.

I also take the chance to split the work, so that Execute reads as validate, apply, report. TryGetAcceptState owns the question of what a valid state is, and SetAcceptState owns the choice between the two service calls. With the choice in its own method, the null-initialised result variable is no longer needed and each path returns its result directly. The service calls still block through GetAwaiter().GetResult(), so an exception from them surfaces as before and still reaches the same catch block. The constructor keeps its signature, which matters because the command parser creates this operation from the command alone.

One edge case is worth a thought. If the enumeration were a flags type, IsDefined would refuse combinations of members that have no name of their own. An accept or reject answer is hardly something to combine, so I expect that not to apply, but a look at the declaration settles it. The comments need care too: the one describing the state parameter speaks only of unreadable values, and the one on the branch says every other value is a rejection. Both have to describe the narrower rule, and the header should mention the refusal.

A test should pin down four things: Accept reaches the accept call and returns its result; a declared state other than Accept reaches the reject call; an undeclared number such as 99 gives the invalid "state" report with neither service call made; and an unreadable state gives that same report.

@@ -1,7 +1,9 @@
 /*
  * Records a session user's acceptance or rejection of one user agreement and returns the update
- * result.
+ * result. A state that is not a defined accept state is reported as an invalid parameter and
+ * nothing is recorded for the agreement.
  */
+using System;
 using Gizmo.Server.Services.Repositories;
 using Gizmo.Web.Api.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,26 +40,15 @@
                 }
 
                 Gizmo.UserAgreementAcceptState state;
-                // The state at position 2 is read as Gizmo.UserAgreementAcceptState; an unreadable
-                // value ends the op with an invalid "state" report.
-                if (!TryGetParameterAt<Gizmo.UserAgreementAcceptState>(2, out state))
+                // The state has to be readable and a defined value; anything else ends the op with an
+                // invalid "state" report before the agreement is touched.
+                if (!TryGetAcceptState(out state))
                 {
                     RaiseInvalidParams("state");
                     return;
                 }
 
-                UpdateResult result = null;
-                // Only Accept takes the accept path; every other state value goes to rejection, so
-                // any value besides Accept sends, for example, agreement 5 to
-                // RejectUserAgreementForUserAsync.
-                if (state == Gizmo.UserAgreementAcceptState.Accept)
-                {
-                    result = Service.Current.AcceptUserAgreementForUserAsync(userAgreementId, userId).GetAwaiter().GetResult();
-                }
-                else
-                {
-                    result = Service.Current.RejectUserAgreementForUserAsync(userAgreementId, userId).GetAwaiter().GetResult();
-                }
+                UpdateResult result = SetAcceptState(userAgreementId, userId, state);
 
                 RaiseCompletedWithParam(result);
             }
@@ -66,5 +57,30 @@
                 RaiseFailed();
             }
         }
+
+        // Reads the state at position 2 as Gizmo.UserAgreementAcceptState. An enum variable can hold
+        // any number, so a value that is read but not defined is refused here; otherwise it would
+        // pass for a rejection.
+        private bool TryGetAcceptState(out Gizmo.UserAgreementAcceptState state)
+        {
+            if (!TryGetParameterAt<Gizmo.UserAgreementAcceptState>(2, out state))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(Gizmo.UserAgreementAcceptState), state);
+        }
+
+        // Records the state for the user and returns the update result. Only Accept takes the accept
+        // path; every other defined state is recorded as a rejection.
+        private UpdateResult SetAcceptState(int userAgreementId, int userId, Gizmo.UserAgreementAcceptState state)
+        {
+            if (state == Gizmo.UserAgreementAcceptState.Accept)
+            {
+                return Service.Current.AcceptUserAgreementForUserAsync(userAgreementId, userId).GetAwaiter().GetResult();
+            }
+
+            return Service.Current.RejectUserAgreementForUserAsync(userAgreementId, userId).GetAwaiter().GetResult();
+        }
     }
 }
